Raw HART queries are split into header and payload by their total length alone. Any frame of 14 bytes or more is treated as having the long header, with the error byte at 11 and the payload from 13. A short-header frame whose payload pushes it to 14 bytes or more is therefore cut at the wrong place. The server gets truncated data and the wrong error byte, and the reply gets the wrong header. The layout should follow the byte count that the frame itself declares. Frames whose byte count fits neither layout should keep today's length-based handling.

ExecuteQuery turns a raw frame into a payload and an error byte for WriteHARTFrameItem. ProcessResponseData later rebuilds a reply frame from the query's header. Both pick the frame layout from message.Length alone. In ExecuteQuery, 14 bytes or more means the long layout, 10 to 13 means the short one, 8 or 9 means an empty payload, and 7 or fewer is Bad. ProcessResponseData sizes its header with the same test, `queryData.Length >= 14 ? 8 : 4`.

The two layouts can be read off the indexes the code already uses. In the long layout the payload starts at 13, the error byte is at 11, and the reply header copies seven bytes from index 5 (5 to 11). So the byte at 12 is the frame's own length byte, and the payload runs from 13 up to the final checksum. In the short layout the payload starts at 9, the error byte is at 7, and three bytes are copied (5 to 7). So the length byte sits at 8. A short frame with n payload bytes is 10 + n bytes long. A long frame is 14 + n.

The weakness is that a short frame only needs four payload bytes to reach 14. Take a 15-byte short frame whose byte at 8 is 5, meaning a five-byte payload at indexes 9 to 13 and the checksum at 14. Today it takes the long branch: data is one byte (message[13]) and errocode is message[11], which is really a payload byte. ProcessResponseData then builds an 8-byte header from query bytes 5 to 11 instead of a 4-byte header from 5 to 7. The server gets the wrong request, and a good reply comes back with the wrong header.

A pure length rule cannot separate the two layouts once a short frame passes 13 bytes. The frame does carry the information, though: its length byte says how many payload bytes follow. Checking that byte against the frame length shows which layout is self-consistent. I will use that as the deciding rule and keep the length rule only as a fallback.

The rule goes into one private static helper that returns where the payload starts. It returns 13 if the frame has at least 14 bytes and frame[12] equals Length - 14. Otherwise it returns 9 if the frame has at least 10 bytes and frame[8] equals Length - 10. Otherwise it falls back to the old rule: 13 for 14 bytes or more, 9 for anything from 8 bytes up. It returns -1 for a null frame or one shorter than 8. Lengths 8 and 9 also get 9. That matches today, where those frames have an empty payload and the error byte at index 7.

Both ExecuteQuery and ProcessResponseData call the same helper. If each kept its own test, a query parsed as short could still get a long reply header, and the reply would stay wrong.

I check the long layout first. A genuine long frame whose length byte is right is then handled exactly as now. If both checks happen to pass, which needs a short frame's payload byte at 12 to equal Length - 14 by chance, the result is the same as today. The fix only changes frames whose long reading fails its own length byte while the short reading passes. Frames that match neither keep the length rule. So a caller that sends inconsistent byte counts today sees no difference, and the change is as narrow as the problem.

I considered rejecting frames whose byte count matches no layout and returning Bad. I decided against it. Callers build and pass these frames, and a frame the server accepts now must not start failing. The fallback keeps that promise.

In ExecuteQuery the branches now test the helper's result instead of message.Length. Payload start 13 keeps the old long-branch body. Payload start 9 with at least 10 bytes keeps the old short-branch body. Payload start 9 with 8 or 9 bytes keeps the empty payload. Anything else is still Bad and complete, and the server is not called. The old 8–9 branch picked between index 7 and 11 with a ternary that was always true for those lengths. That ternary is one more case of choosing by length, so it becomes a plain read of message[7]. I also rewrite the comments there, because the old wording said this branch was reached by length.

In ProcessResponseData the header size becomes payloadStart - 5: 8 for payload start 13, 4 for 9. The copy is one byte shorter, as before. A payload start of -1 still means no header. This keeps today's result for a null query or one shorter than 8, because the helper returns -1 for exactly those. The existing example of a 10-byte query still holds: a 10-byte frame can only be short, so its header is 4 bytes either way. The doc comments of both methods describe the layout as chosen by length, so they change too. The 20-byte example stays true once it says the byte at 12 is 6.

Now the examples in values. A 20-byte frame with message[12] = 6 gives payload start 13, both now and after the change: payload from indexes 13 to 18, errocode from index 11, and an 8-byte reply header from query bytes 5 to 11 plus the length. Now the 15-byte frame with message[8] = 5 and message[12] = 0x20. Today it yields a one-byte payload {message[13]}, errocode message[11], and an 8-byte reply header. After the change, 0x20 is not 1, so the long check fails. The short check passes because 5 = 15 - 10. The result is a five-byte payload from indexes 9 to 13, errocode message[7], and a 4-byte reply header from bytes 5 to 7 plus the length byte and the XOR checksum.

Edge cases. A 12-byte frame is short under both rules. A 14-byte frame with message[12] = 0 is an empty long frame, as now. A 14-byte frame with message[12] ≠ 0 but message[8] = 4 is now short with a four-byte payload. Under the old rule it was a long frame with no payload. The helper only reads index 12 when Length is at least 14 and index 8 when Length is at least 10, so it never reads past the end. The payload loops stay as they are, so the checksum byte is still left out.

Tests should pin down four cases: the 20-byte long frame (unchanged), the 15-byte short frame (now parsed as short), a 14-byte frame with neither byte count matching (still long), and lengths 7, 8 and 9 (Bad, then empty payload with index 7). Each case should check both the data and errocode sent to the server and the header size of the rebuilt reply.

@@ -2,6 +2,8 @@
  * Bridges a channel to an OPC proxy server. OPC item groups are read and written through the
  * server. Raw HART frames that arrive as channel queries are cut down to their payload, sent
  * through the server, and rebuilt as a reply frame with a new length byte and an XOR checksum.
+ * The header layout of a frame is taken from the byte count it declares, with its length as a
+ * fallback when that count fits neither layout.
  * Numeric server results become status codes: 0 means Good, and a few known error values map to
  * comm-error or busy diagnostics. The server is built from the device tag in the constructor,
  * opened by Connect and closed by Shutdown, and every read, write and query goes through that one
@@ -105,11 +107,11 @@
         }
 
         /// <summary>
-        /// The frame layout is chosen by length alone. With 14 or more bytes, the error byte is at
-        /// 11 and the payload starts at 13. With 10 to 13 bytes, the error byte is at 7 and the
-        /// payload starts at 9. With 8 or 9 bytes, the payload is empty. With 7 or fewer bytes, the
-        /// result is Bad and the server is not called. The result is marked complete on every
-        /// return path.
+        /// The frame layout is chosen by GetPayloadStart. In the long layout, the error byte is at
+        /// 11 and the payload starts at 13. In the short layout, the error byte is at 7 and the
+        /// payload starts at 9; frames of 8 or 9 bytes have an empty payload. With 7 or fewer
+        /// bytes, the result is Bad and the server is not called. The result is marked complete on
+        /// every return path.
         /// </summary>
         public override IAsyncResult ExecuteQuery(IChannelQuery query)
         {
@@ -120,10 +122,13 @@
             byte[] data = null;
             byte[] message = query.Data as byte[];
             short errocode = 0;
-            if (message.Length >= 14) //HART command 48 have 14 byte header as transaction bytes are present in header
-            {
-                // Example: a 20-byte frame gives a 6-byte payload copied from indexes 13 to 18,
-                // leaving out the final byte at 19.
+            // The layout follows the byte count the frame declares, so a short-header frame whose
+            // payload makes it 14 bytes or longer is not cut at the long-header indexes.
+            int payloadStart = GetPayloadStart(message);
+            if (payloadStart == 13) //HART command 48 have 14 byte header as transaction bytes are present in header
+            {
+                // Example: a 20-byte frame whose byte at 12 is 6 gives a 6-byte payload copied
+                // from indexes 13 to 18, leaving out the final byte at 19.
                 data = new byte[message.Length - 14];
                 for (int i = 13; i < (message.Length - 1); i++) //Exclude delimiter and checksum
                 {
@@ -131,10 +136,10 @@
                 }
                 errocode = message[11];
             }
-            else if (message.Length >= 10)
-            {
-                // Example: a 12-byte frame gives a 2-byte payload from indexes 9 and 10; index 11
-                // is left out.
+            else if (payloadStart == 9 && message.Length >= 10)
+            {
+                // Example: a 15-byte frame whose byte at 8 is 5 and byte at 12 is not 1 gives a
+                // 5-byte payload from indexes 9 to 13; index 14 is left out.
                 data = new byte[message.Length - 10];
                 for (int i = 9; i < (message.Length - 1); i++)
                 {
@@ -142,12 +147,11 @@
                 }
                 errocode = message[7];
             }
-            else if (message.Length > 7)
+            else if (payloadStart == 9)
             {
                 data = new byte[0];
-                // Only lengths 8 and 9 reach here, so the condition is always true and index 7 is
-                // read.
-                errocode = (short)((message.Length < 10) ? message[7] : message[11]); //Device ID present 
+                // Only lengths 8 and 9 reach here; they carry no payload and index 7 is read.
+                errocode = message[7]; //Device ID present 
             }
             else
             {
@@ -195,9 +199,10 @@
 
         /// <summary>
         /// Rebuilds a reply frame. The first two reply bytes are dropped, and a header is copied
-        /// from the query starting at index 5: 7 bytes for queries of 14 or more bytes, 3 bytes for
-        /// 8 to 13. A length byte ends the header, and an XOR checksum over all earlier bytes is
-        /// appended. A null query, or one shorter than 8 bytes, gets no header.
+        /// from the query starting at index 5: 7 bytes for queries in the long layout, 3 bytes for
+        /// the short layout, as chosen by GetPayloadStart. A length byte ends the header, and an XOR
+        /// checksum over all earlier bytes is appended. A null query, or one shorter than 8 bytes,
+        /// gets no header.
         /// </summary>
         private byte[] ProcessResponseData(byte[] response, byte[] queryData)
         {
@@ -211,9 +216,11 @@
             byte[] message = null;
             if (processedData != null)
             {
-                if (queryData != null && queryData.Length >= 8)
-                {
-                    byte[] header = new byte[(queryData.Length >= 14) ? 8 : 4];
+                int payloadStart = GetPayloadStart(queryData);
+                if (payloadStart > 0)
+                {
+                    // 8 bytes for the long layout (payload at 13), 4 for the short one (payload at 9).
+                    byte[] header = new byte[payloadStart - 5];
                     Buffer.BlockCopy(queryData, 5, header, 0, header.Length - 1);
                     // The cast keeps only the low 8 bits, so payloads longer than 255 bytes wrap.
                     header[header.Length - 1] = (byte)(processedData.Length);    //Caluclate Length
@@ -241,6 +248,31 @@
         }
 
         /// <summary>
+        /// Returns the index where the payload of a query frame starts: 13 for the long layout,
+        /// 9 for the short layout (including frames of 8 or 9 bytes, which carry no payload), or
+        /// -1 for a null frame or one of 7 bytes or fewer. The long layout is taken when the byte
+        /// at 12 equals the frame length minus 14, otherwise the short layout when the byte at 8
+        /// equals the frame length minus 10. When neither byte count matches, the layout falls back
+        /// to the frame length: 14 or more bytes is long, anything shorter is short.
+        /// </summary>
+        private static int GetPayloadStart(byte[] frame)
+        {
+            if (frame == null || frame.Length < 8)
+            {
+                return -1;
+            }
+            if (frame.Length >= 14 && frame[12] == frame.Length - 14)
+            {
+                return 13;
+            }
+            if (frame.Length >= 10 && frame[8] == frame.Length - 10)
+            {
+                return 9;
+            }
+            return (frame.Length >= 14) ? 13 : 9;
+        }
+
+        /// <summary>
         /// ExecuteQuery marks its result complete before returning, so this wait loop exits at once
         /// and the response is handed back.
         /// </summary>
